The shared UI controller accepts broken values silently and then misbehaves in ways that are hard to trace. A player whose item groups add up to no reachable prestige gets a NaN or infinite fill on the prestige bar. A NaN or infinite progress value or duration can freeze the progress bar, and an infinite fade duration leaves the screen stuck. A video panel destroyed mid-flight, or a missing channel button, throws from inside a coroutine. Bad input should produce a clear error message naming the method and the offending value, and the UI should stay in a sane state.

The controller does no input checking beyond clamping progress targets above one. Every public entry point that takes numbers passes them into arithmetic, the bars or the fade screen without checking them. When something is wrong, the result is either a silent visual fault or an exception thrown from a coroutine, and neither names the call that caused it. I want each failure to say which method got which bad value, and I want the controller to end in a reasonable state afterwards.

UpdatePrestige is the clearest case. It sums `item.items.Length` over the player's groups and subtracts one for each `emptyAtZeroLevel` group. Then it divides `currentPrestige / totalPrestige` and writes the result into `prestigeBar.FillAmount`. Nothing stops the total from being zero or negative. A player with no groups gives 0. A single group with one level and `emptyAtZeroLevel` also gives 0. A group with an empty array and that flag gives -1. With prestige 0 and a total of 0, the fill becomes 0/0, which is NaN. With prestige 3 and a total of 0, it becomes positive infinity. With a negative total, the fill goes negative. After the change, a total of zero or less logs a warning that gives both the maximum and the current prestige and points at the item groups, and the bar is emptied. The difference calculation and the update of `previousPrestige` run exactly as before, so the caller in the shop still gets the same return value.

I also want UpdatePrestige to warn when current prestige is above the computed maximum. That always means the item data and the saved prestige disagree. I only log it and leave the fill unchanged, because clamping would change what the bar shows today, and how the bar treats values above one is decided inside the bar itself.

For the progress bar I treat bad numbers as caller mistakes and reject the request. ShowProgress only clamps its target from above. A NaN target fails `targetValue > 1` and lands directly in `FillAmount`. An infinite duration is worse. The real-time loop `t + duration > Time.realtimeSinceStartup` never ends, and WaitForSeconds never returns, so the bar stays on screen for good. ShowProgressBar has the same weaknesses. With an infinite duration, `timeProgress` is always 0, so the bar sits at its start value forever. A duration of -1 or less there skips both loops: `t + duration + 1.0f` is not greater than the same-frame time, so the bar is shown and hidden within the same call. ResetProgressBar passes its value to `FillRaw` without any check.

I considered sanitising these values instead, by clamping NaN to zero or treating an infinite duration as instant. I rejected that because the caller's intent cannot be recovered from NaN. Any value I substitute would put a plausible-looking but wrong fill on screen. Instead, I validate before the running coroutine is stopped. A rejected request then leaves the current animation and fill untouched, and the log says what was wrong. The existing upper clamp stays, and so does the documented pass-through of negative targets. Those are deliberate behaviours, and the comment above the clamp must remain true.

Null sprites remain allowed, because existing callers pass null to ShowProgressBar. Only the numeric arguments are checked. Valid calls such as ShowProgress with target 0.5 and duration 1, or ShowProgressBar from 0.2 to 0.6 over 2 seconds, pass both checks and behave exactly as today.

FadeTo needs a different policy. A fade is usually part of a screen transition. If I dropped a bad request, the screen could stay black or stay clear when the caller needs the opposite. The fade coroutine already snaps to the target when the duration is zero. So for a NaN, infinite or negative duration I log the error and fade with a duration of zero, which guarantees the target color is reached.

Two FadeTo examples show the difference. With an infinite duration, the progress `(now - t) / duration` is 0 on every frame and the loop condition is always true. The screen holds its original color forever, and the coroutine never finishes. After the change, the call logs an error and the screen snaps to the requested color. With a NaN duration, the loop is already skipped today and the color is assigned directly. After the change, the visible outcome is the same, plus an error message.

To keep the messages consistent, I add two small instance helpers. The first checks that a float is finite and logs `UIController.<method>: <argument> must be a finite number, got <value>.` The second builds on the first for durations and adds the non-negative rule. Both pass `this` as the log context, so clicking the message in the console selects the controller. Both return a bool, so each entry point can decide whether to drop the request or fall back. I prefer logging to throwing. These methods are called from gameplay code, often from inside other coroutines, and an exception there would abort the caller's own flow over what is only a cosmetic problem.

The video panel flight has two failure modes. If MoveVideoPanelToChannel receives a null or already destroyed panel, MovePanel throws on its first transform access. If `channelButton` is unassigned, the panel is first unparented, because the parent assignment receives null. The loop then throws on `channelButton.position` and leaves the panel stranded. I check both before starting the coroutine. A missing panel logs an error and does nothing. A missing button logs an error and destroys the panel right away, which is the end state the animation would have reached.

During the flight, another script or a scene change can destroy the panel, or the button, between frames. The loop body currently dereferences both on every frame, so such a destruction throws a MissingReferenceException. The final `Destroy(panel.gameObject)` would throw too. I add a check at the top of each iteration that breaks out when either object is gone. I also make the final destroy conditional on the panel still existing. This relies on Unity's overloaded equality for destroyed objects, which should apply because VideoPanel is probably a component. The comment above the loop still holds: the loop ends either on time or on a state change, and the panel is destroyed in both cases unless it is already gone.

The summary comment of UpdatePrestige describes the fill as current prestige over the maximum. That is no longer the whole story, so I extend it with a sentence about the empty-bar fallback and the warning.

Tests should pin down several things. UpdatePrestige with a player whose single group has one level and `emptyAtZeroLevel` set should leave the fill at 0 rather than NaN, and it should still return the prestige difference. ShowProgress with a NaN target should leave `progressBar`'s visibility and fill unchanged. ShowProgressBar with a negative duration should not touch the running animation. FadeTo with positive infinity should end on the requested color. The existing checks on the fade alpha, the money text and the hidden progress bar must keep passing unchanged, because every valid call takes the same path as before.

@@ -63,6 +63,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports a NaN or infinite argument of the named method. Returns false when the value must
+    /// not reach the bars or the fade screen.
+    /// </summary>
+    bool CheckFinite(string method, string argument, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(string.Format("UIController.{0}: {1} must be a finite number, got {2}.", method, argument, value), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Durations must be finite and not negative. An infinite duration would keep an animation on
+    /// its first frame forever, and a negative one is always a caller mistake.
+    /// </summary>
+    bool CheckDuration(string method, float duration)
+    {
+        if (!CheckFinite(method, "duration", duration))
+            return false;
+
+        if (duration < 0)
+        {
+            Debug.LogError(string.Format("UIController.{0}: duration must not be negative, got {1}.", method, duration), this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void UpdateMoney()
     {
         string strMoney = LANRIDOR.GameManager.Instance.TotalScores.ToString();
@@ -82,7 +115,8 @@
     /// <summary>
     /// Sets the bar to current prestige over the maximum and returns the gain since the last call.
     /// Example: three groups of 5 levels with one emptyAtZeroLevel gives 14, and prestige 7 fills
-    /// 0.5; if previousPrestige was 5, the method returns 2.
+    /// 0.5; if previousPrestige was 5, the method returns 2. When the groups add up to no reachable
+    /// prestige, the bar is emptied and a warning names the item setup instead of filling with NaN.
     /// </summary>
     public int UpdatePrestige()
     {
@@ -96,7 +130,23 @@
                 totalPrestige -= 1;
         }
         int currentPrestige = LANRIDOR.GameManager.Instance.Prestige;
-        float prestigePercent = currentPrestige / totalPrestige;
+        float prestigePercent;
+        if (totalPrestige <= 0)
+        {
+            // No groups, or only single-level groups that are empty at level zero, leave nothing
+            // to divide by; the ratio would be NaN or infinite.
+            Debug.LogWarning(string.Format("UIController.UpdatePrestige: maximum prestige is {0}, so {1} prestige cannot be shown; check the player's item groups.", totalPrestige, currentPrestige), this);
+            prestigePercent = 0;
+        }
+        else
+        {
+            if (currentPrestige > totalPrestige)
+            {
+                Debug.LogWarning(string.Format("UIController.UpdatePrestige: prestige {0} exceeds the maximum {1} from the player's item groups.", currentPrestige, totalPrestige), this);
+            }
+
+            prestigePercent = currentPrestige / totalPrestige;
+        }
         prestigeBar.FillAmount = prestigePercent;
 
         int prestigeDif = currentPrestige - previousPrestige;
@@ -110,6 +160,21 @@
 
     public void MoveVideoPanelToChannel(VideoPanel panel)
     {
+        if (panel == null)
+        {
+            Debug.LogError("UIController.MoveVideoPanelToChannel: the panel is null or already destroyed, so there is nothing to move.", this);
+            return;
+        }
+
+        if (channelButton == null)
+        {
+            // Without a target the panel cannot fly anywhere; it is removed at once, which is the
+            // end state the animation would reach.
+            Debug.LogError("UIController.MoveVideoPanelToChannel: channelButton is not assigned; the panel is destroyed without animation.", this);
+            Destroy(panel.gameObject);
+            return;
+        }
+
         StartCoroutine(MovePanel(panel));
     }
 
@@ -123,6 +188,12 @@
         // Game state; the panel is destroyed in both cases.
         while (t + 1 > Time.realtimeSinceStartup && LANRIDOR.GameManager.Instance.state == LANRIDOR.GameManager.GameState.Game)
         {
+            // A scene change or another script can destroy the panel or the channel button while
+            // the panel is in flight; the animation stops then instead of throwing on the next
+            // transform access.
+            if (panel == null || channelButton == null)
+                break;
+
             // Lerp by unscaledDeltaTime*8 is an exponential ease, not a fixed-duration tween; the panel
             // may not reach the target before it is destroyed.
             panel.transform.position = Vector3.Lerp(panel.transform.position, channelButton.position+Vector3.down*50, Time.unscaledDeltaTime*8);
@@ -130,7 +201,9 @@
             yield return 0;
         }
 
-        Destroy(panel.gameObject);
+        // The panel may already be gone if it was destroyed during the flight.
+        if (panel != null)
+            Destroy(panel.gameObject);
     }
 
     void Start()
@@ -143,6 +216,11 @@
 
     public void ShowProgress(Sprite sprite, float targetValue, float duration, bool ignoreTimeScale)
     {
+        // An unusable request is reported and dropped before the running animation is stopped,
+        // so the bar keeps showing the last valid progress.
+        if (!CheckFinite("ShowProgress", "targetValue", targetValue) || !CheckDuration("ShowProgress", duration))
+            return;
+
         if (progressBarCoroutine != null)
         {
             StopCoroutine(progressBarCoroutine);
@@ -166,6 +244,11 @@
     /// </summary>
     public void ResetProgressBar(Sprite sprite, float value)
     {
+        // A NaN or infinite value is reported and ignored, leaving the bar and any running
+        // animation untouched.
+        if (!CheckFinite("ResetProgressBar", "value", value))
+            return;
+
         if (progressBarCoroutine != null)
         {
             StopCoroutine(progressBarCoroutine);
@@ -177,6 +260,13 @@
 
     public void ShowProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
     {
+        // Checked before anything changes, so a rejected request leaves the current animation
+        // running.
+        if (!CheckFinite("ShowProgressBar", "startValue", startValue)
+            || !CheckFinite("ShowProgressBar", "targetValue", targetValue)
+            || !CheckDuration("ShowProgressBar", duration))
+            return;
+
         if (progressBarCoroutine != null)
         {
             StopCoroutine(progressBarCoroutine);
@@ -247,6 +337,11 @@
 
     public void FadeTo(Color color, float duration)
     {
+        // A fade must always end on the requested color, so a bad duration is reported and the
+        // fade snaps instead of being dropped; an infinite duration would otherwise never move.
+        if (!CheckDuration("FadeTo", duration))
+            duration = 0;
+
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
         fadeCoroutine = StartCoroutine(FadeCoroutine(color, duration));
